The verify button on the automation settings window does nothing today: clicking it leaves the user with no answer at all. A wrong input folder, a missing reference XML file or a file that has since been moved can therefore stay unnoticed. Clicking it should check the input folder, the reference XML file and every file set up for the selected FINESS, report what is missing, blank or empty in one message, and mark the faulty entries in the window. Marks should follow later corrections and disappear when another FINESS is selected.

The handler btVerifierFic_Click has an empty body, so a click on whatever raises it runs nothing and gives no feedback. By its name it is meant to verify the files, and the button is probably already connected to it in the designer code. A silent button is worse than none, because a user can take the absence of a message for a good result.

The window already holds everything such a check needs. The input folder stands in tbRepFicEpmsi, the reference XML path is written to the INI under Constantes.keyFicXml when a file is chosen, and dtAutomatisation is the table bound to dgAutomatisation. So I can fill the handler without a new query. One consequence is that the check covers the folder as it stands on screen, even if it has not been saved yet, which is what a user who presses the button expects.

I keep the definition of a fault narrow. For a folder, the path is blank or the folder does not exist. For a file, the path is blank, the file does not exist, or its length is zero. I do not parse the XML or look inside the data files, because the formats belong to the processing code and a second opinion here could disagree with it. An empty file is worth naming, since it exists but gives a run nothing to read.

For the XML path I read the INI and not tbFicxml. The handler that picks the file sets the textbox and writes the key together, but the textbox can probably show some initial text when no value is stored. Checking that text would give a misleading "introuvable" answer, whereas the stored value gives the correct "chemin non renseigné". The mark still goes on tbFicxml, because that is where the user looks.

A message box alone is not enough: once it is closed, the user has to remember which entries were wrong. For the two textboxes I use an ErrorProvider, which gives an icon and a tooltip without touching the colours chosen in the designer. A browse button probably sits just right of each textbox, so I use a negative padding to draw the icon inside the box. The provider is disposed with the form through the Disposed event, which avoids assuming that the designer container has been created.

For the grid I put the fault on the DataRow with SetColumnError instead of on the grid cell. The grid displays errors of its bound rows by itself, and an error held by the data follows its row when the user sorts. A cell's own ErrorText can be lost when the grid rebuilds its rows. This relies on the fichier column being bound through its DataPropertyName, which is probably the case since the grid gets its content from dtAutomatisation, but it should be confirmed in the designer code.

Marks also have to stay honest after the first check. If the user picks a proper folder and the icon remains, the window is lying. So a flag, _verificationAffichee, records that a verification is on display, and ActualiserVerification quietly repeats the check wherever this code changes a checked value: when a folder is picked, when it is erased, when an XML file is chosen and when the grid is reloaded. Before the first click the flag is false and none of these paths touches the disk.

I consider hooking TextChanged on the folder box, which would need fewer calls. It would probe the disk at every keystroke, though, and a half-typed network path can block the window for some time. Validated fires once, when the focus leaves the box, so I use that for typed values and explicit calls for values set by code, which do not raise it. If the XML path is cleared by code elsewhere in the form, its mark probably waits for the next refresh, which I accept.

Changing FINESS is different from correcting an entry. The result belongs to the establishment that was checked, so cbFiness_SelectedIndexChanged drops the marks and the flag right after _noFiness takes its new value and before the two loads. RenseignerDonneesDataGrid is also called after file operations elsewhere in the form, and there the flag is still set, so the remaining faults are marked again on the fresh rows. I place that refresh immediately after the DataSource assignment, ahead of the reselection of the current row, so that a problem there cannot suppress the marks.

Take a folder box holding D:\Depot, which does not exist, a valid XML file, and one row whose path C:\Data\rss.txt has been moved. With the present lines a click enters an empty body and returns, and nothing appears. With the new lines the message starts with "Anomalies relevées : 2" and lists "Dossier d'entrée : dossier introuvable (D:\Depot)", then the type of the row followed by "fichier introuvable (C:\Data\rss.txt)". The folder box and the grid cell both carry an icon, while tbFicxml has none.

A message box does not scroll, so a FINESS with many broken paths could produce a window taller than the screen. I list at most 15 faults and summarise the rest. With 18 faults, the user sees the count 18, then 15 lines, then "... et 3 autre(s)". Nothing is lost, because every faulty row is still marked in the grid.

Some edge cases deserve care. An empty table must not be reported as a success, so it counts as a fault of its own. A null path in the database becomes an empty string through ToString and is reported as blank. A row in the Deleted state cannot be read, so it is skipped. File.Exists and Directory.Exists return false on malformed paths instead of throwing, but the length can fail if the file vanishes between the two calls, so that read turns an IOException into an "illisible" fault.

Inactive files are checked like the others. The grid has an actif column, but this code would have to guess how its values are encoded, and a missing file is useful to know about before someone reactivates it. Relative paths are resolved by the platform against the current directory of the process. The stored paths are probably complete, so I add no rule that combines them with the input folder.

A test should point the form at a table with one existing file, one zero-byte file, one missing file and one blank path, invoke the handler, and check the column errors: none on the first row and one on each of the others. It should then create the missing file, reload the grid and see that error gone while the others remain, and finally change the FINESS and see no marks at all. The connString field and the parameterless constructor that existing tests use stay as they are, and building the form performs no check.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -39,6 +40,13 @@
         private string _actif;
         private int currentIndex;
         private bool _nouvFin;
+
+        // Nombre maximum d'anomalies détaillées dans le compte rendu de vérification
+        private const int NB_ANOMALIES_DETAILLEES = 15;
+        // Affiche les anomalies à côté des zones de texte vérifiées
+        private ErrorProvider epVerification;
+        // Vrai tant que le résultat d'une vérification est affiché pour le FINESS courant
+        private bool _verificationAffichee;
 
 
 
@@ -120,6 +128,17 @@
             // The INI file path comes from the configuration, and every read and write of the
             // reference XML path goes through this object.
             monIni = new Ini.IniFile(ConfigTraitement.GetParam());
+
+            epVerification = new ErrorProvider(this);
+            epVerification.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding draws the icon inside the textbox, so it does not cover
+            // whatever stands to its right.
+            epVerification.SetIconPadding(tbRepFicEpmsi, -20);
+            epVerification.SetIconPadding(tbFicxml, -20);
+            Disposed += (s, a) => epVerification.Dispose();
+            // Validated fires once the focus leaves the box, so a typed path is not looked up on
+            // disk at every keystroke.
+            tbRepFicEpmsi.Validated += (s, a) => ActualiserVerification();
         }
 
         private void ParamAutomatisation_Load(object sender, EventArgs e)
@@ -275,6 +294,9 @@
                 // previous FINESS are dropped.
                 statutActif = new Dictionary<int, bool>();
                 dgAutomatisation.DataSource = dtAutomatisation;
+                // The reloaded rows carry no error any more, so they are marked again when a
+                // verification is on display.
+                ActualiserVerification();
                 dgAutomatisation.Refresh();
                 // Reselecting the row only happens when currentIndex is above 0, so the first row
                 // is never explicitly reselected. If the reloaded table has fewer rows than
@@ -415,6 +437,8 @@
                 // _noFiness has to be set before both loads, because each of them queries by it.
                 // The form fields are filled first, then the grid.
                 _noFiness = cbFiness.Text;
+                // A verification result only concerns the FINESS it was run for.
+                EffacerVerification();
                 RenseignerDonneesFiness();
                 RenseignerDonneesDataGrid();
             }
@@ -438,6 +462,38 @@
         }
         private void btVerifierFic_Click(object sender, EventArgs e)
         {
+            string titre = Message.Morbi.GENRSA.Form.ParamAutomatisationMessage;
+            try
+            {
+                // Paths on a network share can be slow to answer.
+                Cursor = Cursors.WaitCursor;
+                List<string> anomalies = ReleverAnomalies();
+                // Only set after a complete check: from here on, the marks follow the corrections.
+                _verificationAffichee = true;
+                Cursor = Cursors.Default;
+
+                if (anomalies.Count == 0)
+                {
+                    MessageBox.Show("Le dossier d'entrée et tous les fichiers paramétrés ont été trouvés.", titre, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    MessageBox.Show(ComposerCompteRendu(anomalies), titre, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            catch (Exception ex)
+            {
+                string messageErreur = "Erreur lors de la vérification des fichiers : ";
+                messageErreur += Environment.NewLine;
+                messageErreur += ex.Message;
+
+                // Affiche le message d'erreur
+                MessageBox.Show(messageErreur, titre, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
             
         }
         #endregion
@@ -465,6 +521,7 @@
                     else
                     {
                         tbRepFicEpmsi.Text = Repertoire;
+                        ActualiserVerification();
                     }
                 }
 
@@ -483,6 +540,7 @@
         private void btEraseRepFicEpmsi_Click(object sender, EventArgs e)
         {
             tbRepFicEpmsi.Text = string.Empty;
+            ActualiserVerification();
         }
 
         private void btImportFichiers_Click(object sender, EventArgs e)
@@ -567,6 +625,7 @@
                             // The INI key is only written once the file is picked and confirmed,
                             // so it stays in step with the textbox.
                             monIni.Write(Constantes.sectionIni, Constantes.keyFicXml, fic);
+                            ActualiserVerification();
                         }
                     }
                 }
@@ -582,6 +641,128 @@
             }
 
         }
+        #region Vérification des fichiers paramétrés
+
+        // Contrôle le dossier d'entrée, le fichier XML et les fichiers du FINESS courant.
+        // Marque les éléments en anomalie dans la fenêtre et renvoie la liste des anomalies.
+        private List<string> ReleverAnomalies()
+        {
+            List<string> anomalies = new List<string>();
+
+            NoterAnomalie(anomalies, tbRepFicEpmsi, "Dossier d'entrée", AnomalieDossier(tbRepFicEpmsi.Text));
+            // The stored path is checked, not the textbox, which may show some text while the INI
+            // holds no value.
+            NoterAnomalie(anomalies, tbFicxml, "Fichier XML de référence", AnomalieFichier(monIni.Read(Constantes.sectionIni, Constantes.keyFicXml)));
+
+            if (dtAutomatisation.Rows.Count == 0)
+            {
+                anomalies.Add("Aucun fichier n'est paramétré pour ce FINESS");
+            }
+
+            foreach (DataRow ligne in dtAutomatisation.Rows)
+            {
+                // The values of a deleted row can no longer be read.
+                if (ligne.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string anomalie = AnomalieFichier(ligne[fichier.DataPropertyName].ToString());
+                // The error is held by the data row, so it follows the row when the grid is
+                // sorted. An empty text removes a previous error.
+                ligne.SetColumnError(fichier.DataPropertyName, anomalie);
+                if (anomalie != string.Empty)
+                {
+                    anomalies.Add(ligne[typeFic.DataPropertyName].ToString() + " : " + anomalie);
+                }
+            }
+            dgAutomatisation.Refresh();
+
+            return anomalies;
+        }
+
+        // Affiche ou retire la marque d'un contrôle et complète la liste des anomalies
+        private void NoterAnomalie(List<string> anomalies, Control controle, string libelle, string anomalie)
+        {
+            epVerification.SetError(controle, anomalie);
+            if (anomalie != string.Empty)
+            {
+                anomalies.Add(libelle + " : " + anomalie);
+            }
+        }
+
+        // Renvoie l'anomalie d'un dossier, ou une chaîne vide s'il existe
+        private static string AnomalieDossier(string chemin)
+        {
+            if (string.IsNullOrWhiteSpace(chemin))
+            {
+                return "chemin non renseigné";
+            }
+            return Directory.Exists(chemin) ? string.Empty : "dossier introuvable (" + chemin + ")";
+        }
+
+        // Renvoie l'anomalie d'un fichier, ou une chaîne vide s'il existe et n'est pas vide
+        private static string AnomalieFichier(string chemin)
+        {
+            if (string.IsNullOrWhiteSpace(chemin))
+            {
+                return "chemin non renseigné";
+            }
+            if (!File.Exists(chemin))
+            {
+                return "fichier introuvable (" + chemin + ")";
+            }
+            try
+            {
+                return new FileInfo(chemin).Length > 0 ? string.Empty : "fichier vide (" + chemin + ")";
+            }
+            catch (IOException)
+            {
+                // The file can vanish between the two calls.
+                return "fichier illisible (" + chemin + ")";
+            }
+        }
+
+        // Compose le message affiché à la fin d'une vérification
+        private static string ComposerCompteRendu(List<string> anomalies)
+        {
+            string compteRendu = "Anomalies relevées : " + anomalies.Count + Environment.NewLine;
+            // A message box does not scroll, so only the first anomalies are detailed.
+            foreach (string anomalie in anomalies.Take(NB_ANOMALIES_DETAILLEES))
+            {
+                compteRendu += Environment.NewLine + "- " + anomalie;
+            }
+            if (anomalies.Count > NB_ANOMALIES_DETAILLEES)
+            {
+                compteRendu += Environment.NewLine + "... et " + (anomalies.Count - NB_ANOMALIES_DETAILLEES) + " autre(s)";
+            }
+            return compteRendu;
+        }
+
+        // Met à jour les marques, sans message, si une vérification est affichée
+        private void ActualiserVerification()
+        {
+            if (_verificationAffichee)
+            {
+                ReleverAnomalies();
+            }
+        }
+
+        // Retire toutes les marques de la dernière vérification
+        private void EffacerVerification()
+        {
+            _verificationAffichee = false;
+            // ErrorProvider.Clear would also forget the icon padding.
+            epVerification.SetError(tbRepFicEpmsi, string.Empty);
+            epVerification.SetError(tbFicxml, string.Empty);
+            foreach (DataRow ligne in dtAutomatisation.Rows)
+            {
+                ligne.ClearErrors();
+            }
+            dgAutomatisation.Invalidate();
+        }
+
+        #endregion
+
         #region Boutons effacer les informations renseignées
 
         private void btEraseFic_Click(object sender, EventArgs e)
